The awaitable overloads in IUsersService spell out the full namespace of their return type on every declaration, so the part that differs, the result type and method name, is pushed far to the right and hard to scan. Make those signatures concise, with no change to the contract for callers or implementers.

Each of the eleven overloads that take an asyncState begins with System.Threading.Tasks.Task, followed by its result type. The prefix is identical every time and tells the reader nothing. The cause is simple: the file imports System.Collections.Generic and Brarovo.Framework.Data but not System.Threading.Tasks, so every declaration has to carry the namespace itself. I want that fact stated once, at the top, with the declarations opening on Task and the result type.

I import the namespace rather than alias the type, because an alias would have to name a closed type, and these methods return several: DiscountCard, UserWithValidationInfo, UserValidationInfo, string and object. Merging overloads, or replacing the explicit ones with something generic, would change what implementers must provide, which is far too much for a readability problem. I also leave System.TimeSpan and System.Action qualified. Their prefix is a single short word, and importing System as well would bring in many more names for little gain.

The compiled contract is the same. GeneratePinCode(state) is declared to return System.Threading.Tasks.Task<string> today; afterwards it is written Task<string> and binds to the same type, with requestTimeout still null when omitted. Likewise UpdateUsers(users, state) still yields a Task<object>. Parameter names, order and defaults are untouched, so positional and named calls both keep compiling. Both UsersService implementations match as they stand, whether they write the type in full or in short form.

The one real risk is name lookup: a generic Task type declared in Brarovo.Data would win over the import, and one in Brarovo.Framework.Data would make the name ambiguous. The V3 implementation already uses the short form, so a clash is unlikely, and one would probably show up as a compile error. Building the project with both implementations is therefore the check that matters; there is no runtime behaviour here for a new test to pin down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -77,27 +78,27 @@
         /// </summary>
         void UpdateUsers(List<ByValue<User>> users, AsyncErrorHandler errorHandler, System.Action resultHandler);
 
-        System.Threading.Tasks.Task<DiscountCard> CreateDiscountCard(ByValue<DiscountCard> card, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<DiscountCard> CreateDiscountCard(ByValue<DiscountCard> card, object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<UserWithValidationInfo> CreateUser(ByValue<User> user, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<UserWithValidationInfo> CreateUser(ByValue<User> user, object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<object> DeleteDiscountCard(DiscountCard card, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<object> DeleteDiscountCard(DiscountCard card, object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<object> DeleteDiscountCards(List<DiscountCard> cards, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<object> DeleteDiscountCards(List<DiscountCard> cards, object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<string> GenerateExternalPin(object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<string> GenerateExternalPin(object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<string> GeneratePinCode(object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<string> GeneratePinCode(object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<UserValidationInfo> SetUserDeleted(User user, bool deleted, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<UserValidationInfo> SetUserDeleted(User user, bool deleted, object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<object> UndeleteDiscountCard(DiscountCard card, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<object> UndeleteDiscountCard(DiscountCard card, object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<object> UpdateDiscountCard(ByValue<DiscountCard> card, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<object> UpdateDiscountCard(ByValue<DiscountCard> card, object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<UserWithValidationInfo> UpdateUser(ByValue<User> user, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<UserWithValidationInfo> UpdateUser(ByValue<User> user, object asyncState, System.TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<object> UpdateUsers(List<ByValue<User>> users, object asyncState, System.TimeSpan? requestTimeout = null);
+        Task<object> UpdateUsers(List<ByValue<User>> users, object asyncState, System.TimeSpan? requestTimeout = null);
 
     }
 }
